The message boxes in this lint pass are hard to read. The track-changes warning contains a typo (「くたさい」), and the paragraph-reading progress dialog is titled 「バラグラフの読み込み」 instead of 「パラグラフの読み込み」.

Every message box appears with an empty title bar and no icon. A user who gets 「キャンセルされました」 or 「エラー: …」 cannot tell which of the three steps it came from. A failed debug write says only 「書き込みエラーです」 and gives no reason.

Each message should name its step in the title, show a fitting icon, and read correctly. No return values or step order may change.

All user-facing messages in this class go through the one-argument MessageBox.Show(text). In WinForms that overload shows an empty caption and no icon. Today a cancelled step, a failed step, a track-changes warning and a missing-section warning all look the same: a bare box with an OK button and a short line of text.

The three step wrappers are DoReadParagraphs, DoMorphologicalAnalysis and 明細書文章長さ_マーク. Each shows "キャンセルされました" on Cancel and "エラー: " + ex.Message on Abort. They run one after another from the ribbon, so a user can meet the same wording up to three times and cannot tell from the box which step stopped.

Two strings also have plain typos. The constructor's warning reads "変更履歴の記録をオフしてくたさい", with くたさい for ください and a missing に. The ProgressForm title in DoReadParagraphs is "バラグラフの読み込み", with バ where パ is meant. The other labels use 形態素解析 and マーク correctly, so only these two stand out.

The debug writers, debugMA and debugSW, catch every exception and show "書き込みエラーです". The exception is discarded through catch (Exception), so a locked file and a missing permission look identical. The message also does not say which dump failed. debugMA is called three times in a row with _avsto, _cvsto and _bvsto, and debugSW with _sw, so up to four identical boxes can appear in one run.

The fix I want is local to each call site. I will use the four-argument overload MessageBox.Show(text, caption, MessageBoxButtons.OK, icon). It lives in System.Windows.Forms, which is already imported, so no new import is needed.

Each wrapper will keep its progress title in one local variable, 表題, and use it in two roles. It stays the ProgressForm title as before, and it becomes the caption of both result boxes. Cancel shows an information icon and the text 表題 + "がキャンセルされました。". Abort shows an error icon, the line 表題 + "中にエラーが発生しました。", then Environment.NewLine and the original "エラー: " + ex.Message. DoReadParagraphs and 明細書文章長さ_マーク can make 表題 a const string. DoMorphologicalAnalysis needs a plain string because it is built from 機能名 + "：形態素解析".

I considered moving the whole dialog-result handling into one shared method, since the three wrappers are nearly identical. I am not doing that. 明細書文章長さ_マーク starts with result = false, while the other two start with true. That difference decides what an unexpected dialog result returns, and a shared helper would either hide it or need a parameter just for it. The wrappers are short, and keeping the two result branches in place keeps every path's return value visibly the same. The OK branch and dlg.Dispose() stay as they are.

For the constructor, the warning becomes a full sentence: "変更履歴の記録がオンになっています。変更履歴の記録をオフにしてから、もう一度実行してください。". It uses the caption "変更履歴の記録" and a warning icon. The early return right after it is unchanged, so the comment saying construction ends there and sw and mecab stay null is still true. Callers that test doc.TrackRevisions == false behave exactly as now.

For the debug writers, the catch clause will bind the exception as ex. The message will name the dump by its filename_ex, for example "デバッグ情報(_avsto)の書き込みに失敗しました。", then a new line and "エラー: " + ex.Message. It uses the caption "書き込みエラー" and an error icon. The method still returns right after the box, so debugMA's doc comment stays accurate: one box per failure, and the remaining files are skipped. The path variable is declared inside the try block, so the catch cannot use it. That is another reason to identify the dump by filename_ex.

明細書文章長さ警告 keeps its text exactly, including the "請求の範囲、明細書が記載されていません。" form that its doc comment quotes. It only gains the caption "明細書文章長さ" and a warning icon. That method is reached from SpDocument, so the subclass picks the change up without any edit of its own.

Here are two examples of the difference. If the user cancels DoMorphologicalAnalysis("符号検査"), today they see "キャンセルされました" under a blank title. Afterwards they see "符号検査：形態素解析がキャンセルされました。" under the title "符号検査：形態素解析" with an information icon, and the method still returns false. If debugSW("_sw", sw) hits an IOException, today the box says only "書き込みエラーです". Afterwards it says "デバッグ情報(_sw)の書き込みに失敗しました。", then a new line and "エラー: " followed by the exception's own message, with an error icon.

There are a few edge cases. ex.Message on the Abort path comes from dlg.Error, exactly as before. I am not adding guards there, because that would change behaviour and is not the point of this work. MessageBoxButtons.OK keeps a single button, so the return value, discarded through _ as before, cannot differ from today's. Environment.NewLine comes from System, which the file already uses. Nothing a caller reads changes: the booleans returned by the wrappers, the TrackRevisions property, the sentence lists and the order of work are all untouched.

A test should pin down the happy path, which must be unaffected. The existing sequence of DoReadParagraphs, DoMorphologicalAnalysis("文章長さ") and 明細書文章長さ_マーク must still assert true, since none of the new boxes appear on OK. Message boxes themselves are modal and hard to assert on, so checking the exact wording is better left to a manual pass. That pass should cover a document with track changes on, a cancelled read step, and a run with an empty 請求の範囲. In each case the title bar should name the step, and the typo-free text should appear.

@@ -74,7 +74,11 @@
             // leaving every sw entry and mecab null.
             if (wDocument.TrackRevisions == true)
             {
-                _ = MessageBox.Show("変更履歴の記録をオフしてくたさい");
+                _ = MessageBox.Show(
+                    "変更履歴の記録がオンになっています。変更履歴の記録をオフにしてから、もう一度実行してください。",
+                    "変更履歴の記録",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
             // All 24 stopwatches must exist before the analysis worker starts sw[20] or debugSW
@@ -176,12 +180,17 @@
         {
             bool result = true;
             // 進捗状況ダイアログを作成
-            ProgressForm dlg = new ProgressForm("バラグラフの読み込み", ProgressDialog_Support_DoReadParagraphs, 16);
+            const string 表題 = "パラグラフの読み込み";
+            ProgressForm dlg = new ProgressForm(表題, ProgressDialog_Support_DoReadParagraphs, 16);
             DialogResult ret = dlg.ShowDialog();
             if (ret == DialogResult.Cancel)
             {
                 // キャンセルされた
-                _ = MessageBox.Show("キャンセルされました");
+                _ = MessageBox.Show(
+                   表題 + "がキャンセルされました。",
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Information);
                 result = false;
             }
             else if (ret == DialogResult.Abort)
@@ -189,7 +198,10 @@
                 // エラー発生
                 Exception ex = dlg.Error;
                 _ = MessageBox.Show(
-                   "エラー: " + ex.Message);
+                   表題 + "中にエラーが発生しました。" + Environment.NewLine + "エラー: " + ex.Message,
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
                 result = false;
             }
             else if (ret == DialogResult.OK)
@@ -284,12 +296,17 @@
         {
             bool result = true;
             // 進捗状況ダイアログを作成
-            ProgressForm dlg = new ProgressForm(機能名+"：形態素解析", ProgressDialog_Support_DoMorphologicalAnalysis, 16);
+            string 表題 = 機能名 + "：形態素解析";
+            ProgressForm dlg = new ProgressForm(表題, ProgressDialog_Support_DoMorphologicalAnalysis, 16);
             DialogResult ret = dlg.ShowDialog();
             if (ret == DialogResult.Cancel)
             {
                 // キャンセルされた
-                _ = MessageBox.Show("キャンセルされました");
+                _ = MessageBox.Show(
+                   表題 + "がキャンセルされました。",
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Information);
                 result = false;
             }
             else if (ret == DialogResult.Abort)
@@ -297,7 +314,10 @@
                 // エラー発生
                 Exception ex = dlg.Error;
                 _ = MessageBox.Show(
-                   "エラー: " + ex.Message);
+                   表題 + "中にエラーが発生しました。" + Environment.NewLine + "エラー: " + ex.Message,
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
                 result = false;
             }
             else if (ret == DialogResult.OK)
@@ -568,9 +588,13 @@
                     writer.Close();
                 }
             }
-            catch (Exception)
-            {
-                _ = MessageBox.Show("書き込みエラーです");
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(
+                    "デバッグ情報(" + filename_ex + ")の書き込みに失敗しました。" + Environment.NewLine + "エラー: " + ex.Message,
+                    "書き込みエラー",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
         }
@@ -603,9 +627,13 @@
                 }
 
             }
-            catch (Exception)
-            {
-                _ = MessageBox.Show("書き込みエラーです");
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(
+                    "デバッグ情報(" + filename_ex + ")の書き込みに失敗しました。" + Environment.NewLine + "エラー: " + ex.Message,
+                    "書き込みエラー",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
         }
@@ -617,12 +645,17 @@
         {
             bool result = false;
             // 進捗状況ダイアログを作成
-            ProgressForm dlg = new ProgressForm("明細書文章長さ：マーク", ProgressDialog_Support_明細書文章長さ_マーク, 16);
+            const string 表題 = "明細書文章長さ：マーク";
+            ProgressForm dlg = new ProgressForm(表題, ProgressDialog_Support_明細書文章長さ_マーク, 16);
             DialogResult ret = dlg.ShowDialog();
             if (ret == DialogResult.Cancel)
             {
                 // キャンセルされた
-                _ = MessageBox.Show("キャンセルされました");
+                _ = MessageBox.Show(
+                   表題 + "がキャンセルされました。",
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Information);
                 result = false;
             }
             else if (ret == DialogResult.Abort)
@@ -630,7 +663,10 @@
                 // エラー発生
                 Exception ex = dlg.Error;
                 _ = MessageBox.Show(
-                   "エラー: " + ex.Message);
+                   表題 + "中にエラーが発生しました。" + Environment.NewLine + "エラー: " + ex.Message,
+                   表題,
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
                 result = false;
             }
             else if (ret == DialogResult.OK)
@@ -753,7 +789,11 @@
                     if (msg.Length != 0) msg += "、";
                     msg += "明細書";
                 }
-                _ = MessageBox.Show(msg + "が記載されていません。");
+                _ = MessageBox.Show(
+                    msg + "が記載されていません。",
+                    "明細書文章長さ",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
         /// <summary>
